A GetRecords request can describe one page of results, but it gives no help in walking through them. Callers must switch the result type away from hits themselves, write positions as text, and work out from each answer whether more records exist and where they start. That is easy to get wrong, especially when a catalogue returns fewer records than asked for. The request should let a caller ask for a numeric range of records, rejecting positions or counts below one, and advance itself from the numbers the server reports, saying when nothing is left. Existing callers and the XML written must not change.

The request already carries everything CSW needs for paging, but only as raw attributes. `startPosition` and `maxRecords` are strings because their schema types are positiveInteger and nonNegativeInteger, and the comment on them says so. A caller who wants the second page has to know that positions count from 1, do the arithmetic in numbers, turn the result back into text and assign it.

There is a second trap in `resultType`. Its default is `ResultType1.hits`, and its comment warns that callers who want records must switch it. I know of a caller in the search code that sets `resultType` to results and `maxRecords` to "10" by hand on a new request. So fetching records takes several separate assignments, and forgetting the first one gives a count and no records, with no error to point at the cause.

The harder part is moving on. The obvious sum is `startPosition` plus `maxRecords`, and it is wrong whenever the catalogue caps its page size. Suppose a caller asks for 50 records from position 1 and the server returns only 20, reporting 21 as the next record. The sum gives 51, so records 21 through 50 are never requested. The CSW response reports both the next record and the number matched, and those are the figures to trust. The request should therefore accept them instead of guessing from its own page size.

I want two operations on the request itself. `RequestRecords` takes a first record and a count as numbers, and sets the result type and both paging attributes together. `MoveToNextPage` takes the next record and the match count from the last answer, moves `startPosition` if there is more to read, and returns whether it did. A caller can then send, read and repeat until it gets false. Since only `startPosition` moves, the query, output schema and page size carry over to every page.

I considered making `startPosition` and `maxRecords` numeric. That would break callers that assign strings, as the search code does with `maxRecords`, and it would fight the schema data types on the attributes. I also considered returning a fresh request for each page, but that means copying every member, including the inherited ones, only to alter one attribute. Taking the response object as the parameter would be pleasant, yet it would tie the request to the response classes for the sake of two numbers. Those values are probably held as text there, so a caller may need one conversion each.

The stopping rule needs care, because servers differ in how they say they are finished. CSW uses 0 for the next record when everything has been returned, but a server may instead report one past the end, so a value above the match count has to stop as well. I also stop when the next record is not beyond the current position. Otherwise a server that keeps answering 1 would send a caller round the same page for ever. That rule covers the usual answer to a hits request too, where no records come back and the position does not advance.

To make that comparison I have to read `startPosition` back as a number. It may be null if a caller has cleared it, in which case the attribute is not written and the protocol default of 1 applies. I want the same default in that reading, so the literal "1" becomes a private constant shared by the constructor, the `DefaultValueAttribute` and the new method. The value does not change, so a request at position 1 still omits the attribute.

For the conversions I use `XmlConvert`, since it writes and reads numbers in the XML form whatever the current culture is. That needs the `System.Xml` namespace alongside the serialization one. Text that is not a number makes `MoveToNextPage` throw a format error, which I prefer to silently starting again from 1. Positions beyond the range of long are legal in the schema but would overflow, and I accept that for a catalogue search.

`RequestRecords` rejects a first record below 1, because the schema type forbids it, and a count below 1. The schema does allow zero for `maxRecords`, but asking for zero records contradicts the purpose of the method, and the property is still there for anyone who wants that value. Both checks come before any assignment, so a rejected call leaves the request as it was.

Take 25 matching records and `RequestRecords(1, 10)`. Today the caller makes the assignments and then writes "11" and "21" through its own arithmetic. With the new methods, a next record of 11 sets `startPosition` to "11" and returns true, and 21 does the same for the last page. After that, either 0 or 26 returns false and leaves "21" in place. In the capped case, a next record of 21 gives "21" rather than 51.

Tests should pin those sequences down, along with a repeated position, a null `startPosition` and the two rejected arguments. One should also serialize a new request and confirm that the defaulted attributes are still absent, and that after `RequestRecords(1, 10)` only `resultType` appears among them. The new members are methods and a private constant, so the serializer ignores them. The class is marked `DebuggerStepThrough`, which means a debugger will step over the new logic by default; that makes the tests more useful, and I leave the attribute alone.

@@ -3,6 +3,7 @@
  * query. Its attributes control result type, output format, output schema and paging, and service
  * and version come from RequestBaseType.
  */
+using System.Xml;
 using System.Xml.Serialization;
 using System;
 using System.Diagnostics;
@@ -16,13 +17,18 @@
     public class GetRecordsType : RequestBaseType {
         
         /// <summary>
+        /// Position a server assumes when the startPosition attribute is absent.
+        /// </summary>
+        private const string DefaultStartPosition = "1";
+        
+        /// <summary>
         /// Each value here equals its DefaultValue, so a new request writes none of these four
         /// attributes. A request read from XML that omits them gets the same values.
         /// </summary>
         public GetRecordsType() {
             this.resultType = ResultType1.hits;
             this.outputFormat = @"application/xml";
-            this.startPosition = @"1";
+            this.startPosition = DefaultStartPosition;
             this.maxRecords = @"10";
         }
         
@@ -56,7 +62,8 @@
         
         /// <summary>
         /// Under CSW, hits asks only for the match count, so callers that want records returned
-        /// must switch this to another ResultType1 value.
+        /// must switch this to another ResultType1 value. RequestRecords does so together with the
+        /// paging values.
         /// </summary>
         [XmlAttribute()]
         [DefaultValueAttribute(ResultType1.hits)]
@@ -80,10 +87,11 @@
         
         /// <summary>
         /// Paging values are kept as text, and startPosition counts from 1. For example,
-        /// startPosition "11" with maxRecords "10" asks for records 11 through 20.
+        /// startPosition "11" with maxRecords "10" asks for records 11 through 20. RequestRecords
+        /// and MoveToNextPage set them from numbers.
         /// </summary>
         [XmlAttribute(DataType="positiveInteger")]
-        [DefaultValueAttribute("1")]
+        [DefaultValueAttribute(DefaultStartPosition)]
         public string startPosition {
             get;
             set;
@@ -95,5 +103,39 @@
             get;
             set;
         }
+        
+        /// <summary>
+        /// Asks for the records themselves instead of the match count: at most count records,
+        /// beginning at firstRecord, which counts from 1.
+        /// </summary>
+        public void RequestRecords(long firstRecord, long count) {
+            if (firstRecord < 1) {
+                throw new ArgumentOutOfRangeException("firstRecord", "Record positions count from 1.");
+            }
+            if (count < 1) {
+                throw new ArgumentOutOfRangeException("count", "At least one record must be requested.");
+            }
+            this.resultType = ResultType1.results;
+            this.startPosition = XmlConvert.ToString(firstRecord);
+            this.maxRecords = XmlConvert.ToString(count);
+        }
+        
+        /// <summary>
+        /// Moves startPosition to the next page, using the next record and the number of matches
+        /// reported in the answer to this request. A server may return fewer records than
+        /// maxRecords, so the position is never derived from the page size.
+        /// </summary>
+        /// <returns>
+        /// false, with the request unchanged, when no records are left: nextRecord is 0, lies past
+        /// the last match, or does not go beyond the current position.
+        /// </returns>
+        public bool MoveToNextPage(long nextRecord, long recordsMatched) {
+            long currentRecord = XmlConvert.ToInt64(this.startPosition ?? DefaultStartPosition);
+            if (nextRecord < 1 || nextRecord <= currentRecord || nextRecord > recordsMatched) {
+                return false;
+            }
+            this.startPosition = XmlConvert.ToString(nextRecord);
+            return true;
+        }
     }
 }
